The next and previous bindings of the swipe recogniser only work for carousels that scroll sideways. A flick in a vertically laid out carousel is still judged by its sideways drift, so the direction is close to random. Let each recogniser be set up in the inspector for a vertical carousel, where flicking up means next and flicking down means previous. Existing carousels must behave exactly as they do now.

When a release counts as a swipe, OnPress fires OnSwipeCallback with the whole SmoothDelta and then picks a binding list by looking at SmoothDelta.x alone: negative runs OnSwipeNext, anything else runs OnSwipePrevious. The vertical component never takes part in that choice. For a sideways carousel this is right. For one stacked top to bottom, the finger's main movement is ignored and the small sideways wobble decides. Since both lists are meant to be filled in without code, such a carousel has no correct way to use them; it would have to subscribe to OnSwipeCallback and work out the direction itself.

Two values show it. A firm upward flick that ends with SmoothDelta at (1.5, 14) has x above zero, so it runs OnSwipePrevious. A firm downward flick ending at (-0.5, -14) has x below zero, so it runs OnSwipeNext. Both are the reverse of what a vertical list wants, and a slightly different wobble would flip either one. With the recogniser set to the vertical axis, the first has y above zero and runs OnSwipeNext, and the second runs OnSwipePrevious. A sideways carousel seeing (-9, 2) compares x as before and still gets OnSwipeNext.

I want a public field next to the two lists, typed as a small enum with Horizontal first and as the default. Scenes and prefabs saved without the field should then come up horizontal. Guessing the axis from whichever component is larger would need no setup, but it would change what current carousels do with a diagonal flick: (-3, -5) means next today and has to stay that way. A bool would also work, though a named axis reads better in the inspector. The sign differs between the axes on purpose. Moving left brings in the item on the right, and moving up brings in the item below, so next is negative x but positive y. Unity's screen coordinates grow upward, and the delta handed to the recogniser probably follows them; that is worth confirming on a device.

The edge case is a component of exactly zero. Today zero x falls into the else branch and counts as previous, and I keep the same rule for zero y, so a purely sideways flick on a vertical carousel runs OnSwipePrevious. That mirrors how a purely vertical flick on a horizontal one behaves now. Rejecting flicks across the axis would be a separate decision. The comment above the branch speaks only of leftward motion, so it has to describe both axes.

OnSwipeCallback still fires first with the same arguments, whichever axis is set. UIRotateObject only subscribes to OnDragCallback, which this leaves alone. A test should pin (1.5, 14) and (-0.5, -14) on the vertical axis, the same pair under the default to prove nothing moved, and a zero component on each axis.

@@ -41,6 +41,27 @@
         //Carousel bindings, show next or back in the carousel
         public List<EventDelegate> OnSwipeNext = new List<EventDelegate>();
         public List<EventDelegate> OnSwipePrevious = new List<EventDelegate>();
+
+        /// <summary>
+        /// Direction in which the items of a carousel are laid out.
+        /// </summary>
+        public enum CarouselAxis
+        {
+            /// <summary>
+            /// Swiping left shows the next item, swiping right the previous one.
+            /// </summary>
+            Horizontal = 0,
+            /// <summary>
+            /// Swiping up shows the next item, swiping down the previous one.
+            /// </summary>
+            Vertical = 1
+        }
+
+        /// <summary>
+        /// Axis used to choose between OnSwipeNext and OnSwipePrevious. OnSwipeCallback is not
+        /// affected, it always receives the whole delta.
+        /// </summary>
+        public CarouselAxis SwipeAxis = CarouselAxis.Horizontal;
                 
         /// <summary>
         /// Seconds; a press held longer than this stops counting as a swipe, and one held longer
@@ -233,9 +254,14 @@
                 if (OnSwipeCallback != null)
                     OnSwipeCallback(SmoothDelta, IsDragging);
 
-                // Leftward motion (negative x) means next, and zero counts as previous; Reset runs
+                // On the horizontal axis leftward motion (negative x) means next, on the vertical
+                // axis upward motion (positive y) does; zero counts as previous on both. Reset runs
                 // only after these, so handlers still see SmoothDelta.
-                if (SmoothDelta.x < 0.0f)
+                var isNext = SwipeAxis == CarouselAxis.Vertical
+                    ? SmoothDelta.y > 0.0f
+                    : SmoothDelta.x < 0.0f;
+
+                if (isNext)
                 {
                     if (OnSwipeNext.Count > 0)
                         EventDelegate.Execute(OnSwipeNext);
